Stored paper analyses can only be fetched one at a time, by paper ID. Each one records its subject and the date it was made, yet nothing here can answer "which analyses do we have for this subject?" Anyone who wants that overview must already know every paper ID and ask for each in turn.

Please make it possible to get all stored analyses of one subject in a single call, most recent first with a predictable order for equal dates, and an empty result when the subject has none. Fetching a single paper's analysis and saving must behave as they do now.

The only way to read a stored analysis is GetPaperAnalyze, which takes a paperid, checks idr.Read() once and maps the row it lands on. The header comment says the same: first matching row, or null. Every row also carries SubjectID and AnalyzeDate, and the mapping copies both into the PaperAnalyze object, so the data for a per-subject overview is already there. What is missing is a query that starts from the subject instead of the paper.

A caller can only work around this by knowing the paper IDs beforehand and looping over GetPaperAnalyze, which costs one query per paper and returns null for each paper never analysed. The paper IDs for a subject would have to come from somewhere else, and the results would still need sorting by date. The database can select and order these rows in one statement, so this class is the natural home for the operation.

I add a public static method that takes a subject ID and returns a List of PaperAnalyze. I prefer a filled list to handing out the reader or yielding rows lazily, because the reader then lives entirely inside its using block and no caller can hold a connection open by abandoning an enumeration halfway. The list also lets callers count the analyses or walk them twice. It needs System.Collections.Generic, which is part of the standard library.

The second question is the mapping. It sits inline in GetPaperAnalyze, five conversions in a row, and a second reading method would need exactly the same five. Copying them would leave two places to keep in step whenever a column changes, so I move them into a private ReadPaperAnalyze that takes an IDataRecord. An IDataReader is an IDataRecord, so both methods can pass their reader directly, and the narrower type makes it plain that the helper reads the current row and never advances. GetPaperAnalyze keeps its single Read and its local variable, and only the way that variable is filled changes.

For ordering I sort on AnalyzeDate descending, since the newest analysis is what someone opening a subject most likely wants first. Dates can coincide, for instance when several papers are analysed on the same day and only the day is recorded, and SQL Server promises no order among equal keys. Adding paperid descending as a second key settles that. The comment in InsertOrModifyPaperAnalyze says repeated saves for one paper update its row, so a paper should normally appear once in the list.

Take three rows as an example: paper 11 in subject 3, dated 1 May with 40 students and a NULL comment; paper 12 in subject 3, dated 1 June; and paper 15 in subject 4. Under the present code GetPaperAnalyze(11) gives an object with StudentCount 40 and Comments as an empty string, and there is no call that accepts subject 3. Afterwards GetPaperAnalyze(11) gives the same object, because the same conversions run on the same row, and asking for subject 3 gives papers 12 and 11 in that order. Asking for subject 9 gives a list with Count 0, not null, so callers can loop over it without a check.

NULL values deserve some thought. Convert.ToString turns a NULL comment into an empty string, but Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on DBNull. That already happens for a single paper, and in a list one such row would fail the whole call. I leave it that way: skipping the row would hide an analysis, and inventing a zero or a date would misreport it. Whether the table allows NULL in those columns at all still has to be checked against its definition.

The comments need to follow the code. The summary on GetPaperAnalyze describes the column conversions, which belong to the helper from now on, so that explanation goes with them and the summary says what the method returns instead. The header lists the operations of the class and gains the new one. PaperAnalyzeManager forwards to GetPaperAnalyze and InsertOrModifyPaperAnalyze and needs nothing changed, although it will probably want a matching forwarding method before the upper layers can use the list.

A test should store analyses for two subjects, including two with the same date in one subject, and check that only the requested subject comes back, newest first and higher paper ID first within the shared date. It should also check the empty list for an unknown subject. For the moved mapping, reading one paper through both routes should give equal values in all five properties, with a NULL comment arriving as an empty string each time.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the stored analysis summary for a paper: subject, student count, analysis date
- * and comments. GetPaperAnalyze maps the first matching row or returns null, and
+ * and comments. GetPaperAnalyze maps the first matching row or returns null,
+ * GetPaperAnalyzesBySubject lists every stored summary of one subject, newest first, and
  * InsertOrModifyPaperAnalyze writes the row with a single upsert batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nature.DAL.Util;
 using System.Data.SqlClient;
@@ -16,8 +18,7 @@
 	public class PaperAnalyzeService
     {
         /// <summary>
-        /// Only the first row is mapped; Convert.ToString turns a NULL comment into an empty
-        /// string, while the integer and date columns are converted directly.
+        /// Only the first row is mapped; a paper without a stored analysis gives null.
         /// </summary>
         public static PaperAnalyze GetPaperAnalyze(int paperid)
         {
@@ -27,12 +28,7 @@
             {
                 if (idr.Read())
                 {
-                    PaperAnalyze pAnalyze = new PaperAnalyze();
-                    pAnalyze.PaperID = Convert.ToInt32(idr["paperid"]);
-                    pAnalyze.SubjectID = Convert.ToInt32(idr["SubjectID"]);
-                    pAnalyze.StudentCount = Convert.ToInt32(idr["StudentCount"]);
-                    pAnalyze.AnalyzeDate = Convert.ToDateTime(idr["AnalyzeDate"]);
-                    pAnalyze.Comments = Convert.ToString(idr["Comments"]);
+                    PaperAnalyze pAnalyze = ReadPaperAnalyze(idr);
 
                     idr.Close();
                     idr.Dispose();
@@ -47,6 +43,41 @@
             }
         }
      
+        /// <summary>
+        /// Lists the stored analyses of one subject, the latest analysis date first and, within
+        /// one date, the higher paper ID first. A subject without any gives an empty list.
+        /// </summary>
+        public static List<PaperAnalyze> GetPaperAnalyzesBySubject(int subjectid)
+        {
+            string sql = @"select * from PaperAnalyze where SubjectID=@SubjectID ";
+            sql += @" order by AnalyzeDate desc,paperid desc ";
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            List<PaperAnalyze> analyzes = new List<PaperAnalyze>();
+            using (IDataReader idr = dbHelper.ExecuteReader(sql, dbHelper.MakeInParam("SubjectID", subjectid)))
+            {
+                while (idr.Read())
+                {
+                    analyzes.Add(ReadPaperAnalyze(idr));
+                }
+            }
+            return analyzes;
+        }
+
+        /// <summary>
+        /// Maps the current row; Convert.ToString turns a NULL comment into an empty string,
+        /// while the integer and date columns are converted directly.
+        /// </summary>
+        private static PaperAnalyze ReadPaperAnalyze(IDataRecord record)
+        {
+            PaperAnalyze pAnalyze = new PaperAnalyze();
+            pAnalyze.PaperID = Convert.ToInt32(record["paperid"]);
+            pAnalyze.SubjectID = Convert.ToInt32(record["SubjectID"]);
+            pAnalyze.StudentCount = Convert.ToInt32(record["StudentCount"]);
+            pAnalyze.AnalyzeDate = Convert.ToDateTime(record["AnalyzeDate"]);
+            pAnalyze.Comments = Convert.ToString(record["Comments"]);
+            return pAnalyze;
+        }
+
 	    public static bool InsertOrModifyPaperAnalyze(PaperAnalyze pAnalyze)
 	    {
 		    // The IF EXISTS batch updates the paper's row when present and inserts it otherwise,
